Two spots in the shortcut switching code are more convoluted than they need to be. When the start menu folder is empty and the program is "velteza", the code rebuilds the same path and reads the same folder a second time. The desktop shortcut is also created through two near-identical calls. Both should be simplified so the real decisions are easy to see, with no change in behaviour or log output.

`SwitchShortcut` builds `startMenuPath` from `ShortcutHelper.GetStartMenuPath()` and `programName`, then lists the files there. If the list is empty it splits on `programName != @"velteza"`. The non-velteza branch logs "找不到快捷方式文件" and returns. The velteza branch rebuilds the path as `Path.Combine(ShortcutHelper.GetStartMenuPath(), @"velteza")` and lists the files again. Inside that branch `programName` is already `"velteza"`, so this is the same path and the same directory. The second read gives the same empty list, and control falls through to `needRenames`. The comment about falling back to the velteza directory promises a fallback that the code does not actually perform, so a reader is misled.

Take `programName = "velteza"` with an empty folder. Today the code reads the folder twice, gets 0 files, `needRenames.Count` is 0, and it logs "未找到需要改变的快捷方式文件!" and returns. After the change it reads once, skips the early return because the name is velteza, and reaches the same `needRenames` check with the same empty list. The log message and the return are the same. For `programName = "other"` with an empty folder, both versions log "找不到快捷方式文件" and return. So I can merge the two conditions into one `if` and drop the dead `else`. I also rewrite the comment so it states what really happens.

`DesktopShortcut.ChangeShortcut` has a similar problem. It checks whether `VelteZa.url` exists next to the executable and then calls `ShortcutHelper.CreateShortcuts(desktopPath, newShortcutName, iconPath, ...)` in both branches. Only the last argument differs. It also declares `newShortcut` as `string.Empty` and overwrites it straight away on every path. I will choose the target path first, with a conditional expression, and then make a single call. A small helper method would also work, but it would spread a three-line decision across the class for no gain.

One detail to keep: `VersionInfo.GetCurrentVersionInfo().Name` must still be evaluated only when the url file is missing. The conditional expression evaluates only the chosen branch, so this holds. Errors from either source are still caught by the surrounding `try`, and the later delete loop and log lines use `newShortcut` exactly as before.

Nothing outside these two methods needs to change, and the public and protected signatures stay the same. A test should pin down three cases:
- An empty velteza start menu folder ends with the "未找到需要改变的" log and no call to `ChangeShortcut`.
- An empty folder for another program ends with the "找不到" log.
- The desktop shortcut targets the url file when it exists and the executable otherwise.

@@ -23,22 +23,14 @@
 #endif
             var startMenuPath = Path.Combine(ShortcutHelper.GetStartMenuPath(), programName);
             var startMenuFiles = GetStartMenuShortcutFiles(startMenuPath);
-            // 用户把自己的快捷方式搞没了默认走velteza目录
-            if (startMenuFiles.Count == 0)
+            // 非velteza目录下找不到快捷方式文件时直接返回，velteza目录交由下面的逻辑处理
+            if (startMenuFiles.Count == 0 && programName != @"velteza")
             {
-                if (programName != @"velteza")
+                ThreadPool.QueueUserWorkItem(delegate(object task)
                 {
-                    ThreadPool.QueueUserWorkItem(delegate(object task)
-                    {
-                        Logger.Logger.GetLogger(this).Info("在路径：" + startMenuPath + "找不到快捷方式文件");
-                    });
-                    return;
-                }
-                else
-                {
-                    startMenuPath = Path.Combine(ShortcutHelper.GetStartMenuPath(), @"velteza");
-                    startMenuFiles = GetStartMenuShortcutFiles(startMenuPath);
-                }
+                    Logger.Logger.GetLogger(this).Info("在路径：" + startMenuPath + "找不到快捷方式文件");
+                });
+                return;
             }
             var needRenames = startMenuFiles.Where(file => Path.GetFileName(file) != newShortcutName).ToList();
             if (needRenames.Count == 0)
@@ -104,24 +96,16 @@
             {
                 string deskFileName = string.Empty;
                 string desktopPath = ShortcutHelper.GetDesktopPath();
-                string newShortcut = string.Empty;
                 string newUrlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelteZa.url");
-                if (File.Exists(newUrlFile))
-                {
-                    // 创建快捷方式
-                    newShortcut = ShortcutHelper.CreateShortcuts(desktopPath,
-                        newShortcutName,
-                        iconPath,
-                        newUrlFile);
-                }
-                else
-                {
-                    // 创建快捷方式
-                    newShortcut = ShortcutHelper.CreateShortcuts(desktopPath,
-                        newShortcutName,
-                        iconPath,
-                        AppDomain.CurrentDomain.BaseDirectory + VersionInfo.GetCurrentVersionInfo().Name);
-                }
+                // 优先指向url文件，不存在时指向当前程序
+                string targetPath = File.Exists(newUrlFile)
+                    ? newUrlFile
+                    : AppDomain.CurrentDomain.BaseDirectory + VersionInfo.GetCurrentVersionInfo().Name;
+                // 创建快捷方式
+                string newShortcut = ShortcutHelper.CreateShortcuts(desktopPath,
+                    newShortcutName,
+                    iconPath,
+                    targetPath);
                 if (File.Exists(newShortcut))
                 {
                     Logger.Logger.GetLogger(this).Info("新的桌面快捷方式创建成功：" + newShortcut);
